A file name that is too long for the FILE_NAME buffer of lorrebexMsgRegExp_U1 is cut when the record is marshaled, and nothing tells the sender. The receiver then gets a path that names no file, or names a different one. Code that fills the record should be able to ask it, before sending, whether the current FILE_NAME fits whole and, if it does not, by how many bytes it is too long. Names with multi-byte characters must be measured correctly. The marshaled layout, the existing fields and the behaviour of current callers must stay as they are.

FILE_NAME is a public string field that marshals as ByValTStr with a SizeConst of 1024. The comment at the top of the class already states the consequence: a longer string is cut to SizeConst minus one characters, which leaves room for the terminating null. The assignment itself accepts a string of any length, so the loss happens only at marshaling time, and the class gives the sender no way to find out. A shortened display name would be a cosmetic problem, but a shortened path identifies something else, so FILE_NAME deserves a check of its own.

The unit of measurement needs care. The StructLayout attribute sets Sequential and Pack = 1 but no CharSet, and C# then defaults to ANSI. The buffer is therefore 1024 bytes, not 1024 UTF-16 characters. Comparing FILE_NAME.Length with 1023 would be right for plain ASCII and wrong for any text whose characters take two bytes in the system code page. I count bytes with Encoding.Default, which is the system ANSI code page on .NET Framework. This program probably runs there, but that should be confirmed, because on modern .NET Encoding.Default is UTF-8 and can differ from what the marshaler uses on Windows.

I want one method that returns the number of excess bytes and a second that answers yes or no on top of it. The number lets a caller tell the user how much to shorten the path, and the boolean keeps a simple check readable. Turning FILE_NAME into a property that rejects long values is the obvious alternative, but it would replace a public field and make assignments that succeed today throw. Raising SizeConst is not an option either, since it would move FILE_ACT and change the size of the record, and the receiver depends on both.

The limit should exist only once. If the check carried its own 1024, somebody could later change the attribute and leave the check behind. A public constant, FILE_NAME_SIZE, can serve both as the SizeConst argument and in the arithmetic, because attribute arguments accept constant expressions. A const is not an instance field, so it takes no space in the marshaled record, and neither do methods. The header comment should say so, because a reader of a byte-packed class may well worry about any new member. Since the constant is public, other assemblies that use it compile its value in and must be rebuilt if it ever changes.

Some values show the boundary. A name of 1023 ASCII characters fills the buffer exactly, together with its null, so the excess is 0 and the name counts as whole. With 1024 ASCII characters the present record silently drops the last one; the new method returns 1 and the boolean is false. A name of 600 characters that each take two bytes needs 1200 bytes. A check on string length would pass it, whereas the byte count gives an excess of 177.

FILE_NAME starts as string.Empty, but a caller can still assign null to it. The marshaler writes null as an empty string, so nothing is lost, and the method should return 0 rather than let GetByteCount throw. Existing code that only constructs the record, as raiManageTool.cs does with the parameterless constructor, keeps working: no constructor is introduced and no field changes its type, order or default. The checks do nothing unless they are called, so a sender that wants the protection still has to call one before marshaling.

Tests should pin the two sides of the boundary, 1023 and 1024 ASCII characters, along with an empty and a null name. A double-byte case only makes sense on a machine whose code page has such characters, so it should derive its expected value from Encoding.Default. One more test should compare Marshal.SizeOf for the class with the fixed total of 5808 bytes: FILE_NAME starts at offset 4780, its buffer takes 1024 bytes and FILE_ACT takes four. That guards the layout against any later member that does take space.

@@ -2,16 +2,24 @@
  * Describes one fixed-size, byte-packed message record for marshaling. Each string marshals as an
  * inline character buffer of its SizeConst length, and each int as four bytes, in declaration
  * order. The first sixteen fields repeat the header of the other records in this namespace, and
- * FILE_NAME and FILE_ACT follow it.
+ * FILE_NAME and FILE_ACT follow it. Only the instance fields take space in the record; the constant
+ * and the methods that check the length of FILE_NAME do not.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct
 {
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class lorrebexMsgRegExp_U1
     {
+        /// <summary>
+        /// Size in bytes of the buffer that holds FILE_NAME in the record, including the
+        /// terminating null. A file name can therefore take at most FILE_NAME_SIZE - 1 bytes.
+        /// </summary>
+        public const int FILE_NAME_SIZE = 1024;
+
         /// <summary>
         /// With ByValTStr, a longer string is cut to SizeConst minus one characters when marshaled,
         /// which leaves room for the terminating null; EDW_ID, for example, keeps at most 127.
@@ -52,12 +60,38 @@
         /// FILE_NAME starts at offset 4780, because the fifteen header strings take 4776 bytes and
         /// CODE_KIND takes four more.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_NAME_SIZE)]
         public string FILE_NAME = string.Empty;
         /// <summary>
         /// FILE_ACT has no initializer, so a new instance holds 0, the same as CODE_KIND.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_ACT;
+
+        /// <summary>
+        /// Tells whether the current FILE_NAME fits whole in its buffer. Check this before
+        /// marshaling, because a name that is too long is cut without an error.
+        /// </summary>
+        public bool IsFileNameWhole()
+        {
+            return GetFileNameExcess() == 0;
+        }
+
+        /// <summary>
+        /// Returns by how many bytes FILE_NAME is too long for its buffer, or 0 when it fits. The
+        /// record marshals as ANSI text, so the length is counted in bytes of the system code
+        /// page, where one character can take more than one byte.
+        /// </summary>
+        public int GetFileNameExcess()
+        {
+            // A null FILE_NAME marshals as an empty string, so nothing is lost.
+            if (string.IsNullOrEmpty(FILE_NAME))
+            {
+                return 0;
+            }
+
+            int byteCount = Encoding.Default.GetByteCount(FILE_NAME);
+            return Math.Max(0, byteCount - (FILE_NAME_SIZE - 1));
+        }
     }
 }
